The upgrade coverage for the oobcoop panel only proves the happy path. It pays 6 planklets and checks that the coop and its slot count go up, so an upgrade that charges nothing, or one that turns out the ooblets living there, would still pass. I want the tests to show that a player who is one planklet short keeps the old coop, and that ooblets assigned before the upgrade still live there afterwards and can still be taken out. Losing residents or skipping the price would hurt a player's save, so both should be caught here.

The existing upgrade test unlocks the blueprint, presses MenuAction, puts 6 planklets in the pockets and clicks confirm. It then compares coop.item with oobcoops[2] and expects 3 slots. That shows a confirm can raise the coop, but not that the price matters, because the pockets always hold 6 at the moment of the click. Nor does the assert say anything about ooblets: it reads only the item and the length of the list.

Two plausible faults get past it. If confirm ignored the pockets altogether, the test would still see oobcoops[2] and 3. If the upgrade rebuilt the coop with empty slots, it would see exactly the same pair. The second is the worse one for a player, since the ooblets were placed on purpose and their status says they live there.

Both new cases need the same steps as the existing one, with a different number of planklets in one of them. Copying the four lines twice more would repeat the blueprint index and the confirm path in three tests, so I give the class a helper, ConfirmUpgrade, that takes the planklet count. The happy path passes 6 and runs the same calls in the same order as now. The locked-blueprint check stays outside the helper, because it has to happen before Unlock. I keep the helper tied to a level-2 coop: the index 2 and the planklet cost are the only upgrade values these lines give me, and a level parameter would suggest I know the price of the other steps.

The residents also need to be read off the panel by name. The first test already does that for slot 0 through the btn/content/oobletName path. I move that lookup into SlotName so the path is written once, and the first test keeps its comparison with "Bub" on the same row. I prefer this to checking the coop's array alone, since what the player sees is the row.

For the refusal I take 5 planklets, one below the 6 that the current test pays. With 6, the result is oobcoops[2] and 3 slots, as today. With 5, I expect coop.item to be whatever it was before the click, the list to stay at 2, and the slots to read Bub and Bee. Today nothing runs the 5 case, so a free upgrade goes unnoticed; with the new case it would give a different item and 3 slots, and fail. Five is a better probe than an empty pocket, because it also catches a check that only asks whether any planklets are there.

This rests on 6 being the exact price and not merely enough. The comment about 6 planklets being paid points that way, but the recipe itself should be checked. I also assume that clicking confirm while short is simply refused. That is probably so, because the current test adds the planklets after the upgrade is already open and the click still works, which suggests the pockets are read at the click. I don't assert a message for the refusal, as I have no text to rely on.

For the residents I open a level-2 coop with Bub and Bee and pay 6. The list should then have 3 entries, with Bub and Bee still in the first two and both still at Status.oobcoop. Checking both names and statuses matters, because a row could show a name while the ooblet has already been sent off, or the other way round. I then click slot 0: Bub should become following while Bee stays at oobcoop. That shows the raised coop still answers to its slots and is not just drawing old rows. No followers are set up in that case, so the route that sends an ooblet home should not come into play.

One interaction between tests deserves attention. The existing test expects the undiscovered-blueprint message on its first MenuAction press, and now two other tests unlock the same recipe. That is only safe if the unlock belongs to state that each test starts afresh, which is probably what the shared test base provides, but it has to be confirmed by running the class in different orders.

I leave one thing unpinned: whether the 6 planklets actually leave the pockets. These lines give me no call that counts an item in the inventory, and I would rather not guess at one. The opening comment lists what the tests cover, so it should mention the price and the residents as well. No existing check becomes weaker; the happy path and the first test compare the same values as before.

@@ -2,7 +2,8 @@
  * Tests the oobcoop panel for coops of different levels placed on the farm. Coop() enters play,
  * places the coop, marks the given ooblets as living there, assigns them and uses the coop. It
  * keeps the coop in the coop field for later asserts. The tests cover the ooblet slots and the
- * bonus they give, the upgrade flow, and how assigned seeds return to the pockets.
+ * bonus they give, the upgrade flow with its price and the ooblets living there meanwhile, and
+ * how assigned seeds return to the pockets.
  */
 using Xunit;
 
@@ -26,12 +27,27 @@
 	/// </summary>
 	string Bonus(UI_OobCoopUI panel) => panel.stats_bonus.GetComponent<ContainedText>().text;
 
+	/// <summary>The ooblet name that the slot shows.</summary>
+	string SlotName(UI_OobCoopUI panel, int slot) => Txt(Row(panel.oobletList, slot), "btn/content/oobletName");
+
+	/// <summary>
+	/// The player unlocks the blueprint that follows a level-2 coop, opens the upgrade and confirms
+	/// it with that many planklets added to the pockets. The full price is 6.
+	/// </summary>
+	void ConfirmUpgrade(int planklets)
+	{
+		ItemLibrary.Get().oobCoops_recipes[2].Unlock();
+		Press("MenuAction");
+		InventoryManager.PlayerInv().Add(Item("planklet"), planklets, false);
+		Click("UIManager/UI/UI_OobCoopUpgrade/confirm");
+	}
+
 	[Fact]
 	public void SlotsBonusAndStats_RemovingOoblets()
 	{
 		OobletStats bub = Oob("Bub"), bee = Oob("Bee");
 		var panel = Coop(2, bub, bee);
-		Assert.Equal((2, "Bub", bub.UIOoblet().transform.parent), (panel.oobletList.uiList.items.Length, Txt(Row(panel.oobletList, 0), "btn/content/oobletName"), Row(panel.oobletList, 0).transform.Find("btn/content/oobletHook")));
+		Assert.Equal((2, "Bub", bub.UIOoblet().transform.parent), (panel.oobletList.uiList.items.Length, SlotName(panel, 0), Row(panel.oobletList, 0).transform.Find("btn/content/oobletHook")));
 		// With Bub and Bee, clearing and watering are ticked but harvesting is not, and a level-2
 		// coop shows no seed list.
 		Assert.Equal((true, true, false, false), (On(panel.stats_clear.gameObject, "check"), On(panel.stats_water.gameObject, "check"), On(panel.stats_harvest.gameObject, "check"), panel.seedsLst_rt.transform.parent.gameObject.activeSelf));
@@ -53,12 +69,34 @@
 		// MenuAction opens the upgrade only after the next blueprint is unlocked.
 		Press("MenuAction");
 		Assert.Equal("You haven't discovered this blueprint yet!", ErrorTip());
-		ItemLibrary.Get().oobCoops_recipes[2].Unlock();
-		Press("MenuAction");
-		InventoryManager.PlayerInv().Add(Item("planklet"), 6, false);
-		Click("UIManager/UI/UI_OobCoopUpgrade/confirm");
+		ConfirmUpgrade(6);
 		// After 6 planklets are paid, the coop becomes oobcoops[2] and the panel shows 3 slots.
 		Assert.Equal((ItemLibrary.Get().oobcoops[2], 3), (coop.item, panel.oobletList.uiList.items.Length));
+	}
+
+	[Fact]
+	public void Upgrade_OnePlankletShortKeepsTheCoop()
+	{
+		var panel = Coop(2, Oob("Bub"), Oob("Bee"));
+		var before = coop.item;
+		// With 5 of the 6 planklets the confirm is refused: same coop, same 2 slots, same ooblets.
+		ConfirmUpgrade(5);
+		Assert.Equal((before, 2), (coop.item, panel.oobletList.uiList.items.Length));
+		Assert.Equal(("Bub", "Bee"), (SlotName(panel, 0), SlotName(panel, 1)));
+	}
+
+	[Fact]
+	public void Upgrade_KeepsTheOobletsLivingThere()
+	{
+		OobletStats bub = Oob("Bub"), bee = Oob("Bee");
+		var panel = Coop(2, bub, bee);
+		ConfirmUpgrade(6);
+		// Bub and Bee keep the first two of the 3 slots and still live in the coop.
+		Assert.Equal((3, "Bub", "Bee"), (panel.oobletList.uiList.items.Length, SlotName(panel, 0), SlotName(panel, 1)));
+		Assert.Equal((OobletStats.Status.oobcoop, OobletStats.Status.oobcoop), (bub.status, bee.status));
+		// The slots of the raised coop still work: a click takes Bub out and leaves Bee.
+		Click(panel.oobletList, 0);
+		Assert.Equal((OobletStats.Status.following, OobletStats.Status.oobcoop), (bub.status, bee.status));
 	}
 
 	[Fact]
